A single enum pair whose table cannot be built takes down every conversion in SetupEnumsConverter, because all tables are initialised together. The pairs for transmit matrix sparsity, FMC mode, TFM data source, TFM mode and matrix capture type matter only to total focusing setups, yet a fault in one of them also stops conversions such as Technology. Faults in those five should stay within that group, and a fault in any other table should not stop these five. Existing calls must compile and return the same values. It is acceptable that a faulty pair in the group shows up only when one of its conversions is first used.

The class comment in SetupEnumsConverter already states the weakness plainly. The tables are static auto-properties with initializers, they are built together, and if any builder throws, the whole class fails with TypeInitializationException for every enum pair and not only the faulty one. That is accurate: the backing fields all belong to one type, and a type has one initializer that either completes or leaves the type permanently unusable.

The consequence is out of proportion to the cause. Suppose somebody adds a member to one TxMatrixSparsityType enum and forgets its counterpart, and the builder objects. Whether AutomaticFill really throws on a mismatch is still to be checked in the builder, but the class comment treats a throwing builder as a real possibility. The failure then reaches code that has nothing to do with sparsity. Validation, for instance, converts ModelTechnology.ConventionalUltrasound to compare it with a group's technology, and that check fails along with the rest.

The five pairs I want to separate are TxMatrixSparsityType, FmcMode, TfmDataSource, TfmMode and MatrixCaptureType. They describe full matrix capture and total focusing, so a conventional setup probably never needs them. They are also a natural unit: four of the five target enums live in Model.UltrasoundTechnology.TotalFocusingMethod, and the fifth, the data source, sits in Model.Data but belongs to the same subject.

The cleanest boundary the language offers here is another type. Each type has its own initializer and its own failure state, so a private nested static class holding the five tables fails alone. I call it TotalFocusingMethodTables. The properties keep their names and their builder chains and only go from private to internal, since the outer class cannot read private members of a nested one. As the nested class itself is private, nothing new becomes reachable from outside.

I considered wrapping each table in Lazy instead. That would isolate every pair individually, but it puts a second wrapper type around every declaration and a Value access in every method, and it drops the plain property style the tables share. It also spreads the change over the whole class for pairs that are probably used by nearly every setup anyway. A group boundary gives most of the benefit while each method stays a single delegation.

Catching the exception inside the Convert methods is not an alternative worth having. Once a type initializer has failed, the runtime keeps rethrowing for that type, so there is no working table to fall back on. The only thing a catch could do is change the error a caller sees, while the unrelated conversions would remain broken.

Take the faulty sparsity pair as the first example. Under the present code, Convert on ModelTechnology.PhasedArrayUltrasound reads a table in the same class, the shared initializer runs, the sparsity builder throws, and the caller gets TypeInitializationException. Under the new code the same call runs only the outer initializer, which no longer contains the sparsity table, and it returns the setup Technology value. Convert on an FmcMode value still throws, because FmcMode shares the group with the faulty pair.

The second example is a healthy build. Convert on a setup MatrixCaptureType value goes through MatrixCaptureTypeConverter.Convert today, and it goes through TotalFocusingMethodTables.MatrixCaptureTypeConverter.Convert afterwards. The type arguments and the AutomaticFill call are the same, so the result is the same. The reverse direction reads that same table with ConvertBack, so both directions still share one mapping.

The opposite direction deserves some care. The five pairs of methods no longer read any static field of the outer class, and the outer class has no explicit static constructor, so its initializer is not required for them to run. A fault in an outer table therefore leaves the group working. That would stop being true if somebody wrote a static constructor on SetupEnumsConverter, because calling any static method would then force the outer initializer first. It is easy to do by accident, so I put the warning in the comment on the nested class.

There is a cost in timing. Today a broken total focusing pair surfaces at the very first conversion of any kind. Afterwards it surfaces only when one of the five pairs is first used, which may be later in a session. I think that is the right trade, because the code that fails is then the code that depends on the faulty pair. The exception type stays TypeInitializationException, although the type it names for these pairs becomes the nested class.

Callers are otherwise unaffected. The public Convert overloads keep their signatures, so the comparisons Validation makes against matrixCaptureType and fmcMode resolve to the same overloads. Name lookup inside the nested class also gives what it gives now: the unqualified TfmMode still means the setup enum and the Model prefix still selects the target, since the nested class introduces no member or type with either name.

The tables also need to move together physically. Sparsity and FMC mode are currently declared ahead of the sizing tables, while the data source, mode and capture type tables close the region. I gather all five at the end, so that the tables that stay in the outer class are not interrupted by a nested type. Declaration order carries no meaning between them, because each initializer builds its own dictionary and reads no other table.

The class comment has to change with this, since its claim that one failure disables every enum pair becomes false. It should say that each class holding tables builds its own and fails on its own, and that five total focusing tables sit apart for that reason. The group's comment also needs to say that the TotalFocusingMethodInspectionTechnique table is not included, because its name suggests that it would be.

A test should convert every listed member of the five setup enums and back again, and expect the starting value. That matters more than before, because exercising some other conversion no longer proves that these tables can be built. The isolation itself is hard to test without a deliberately broken enum pair, and I would not add a hook to production code for it. The round trip through each of the five, together with one conversion from the outer class, pins what callers rely on.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// The class holds no instance state. The tables are static auto-properties with initializers,
-    /// so they are built in textual order when the type is first used, before any Convert method
-    /// runs. If any builder throws while building its table, the language makes the whole class
-    /// fail with TypeInitializationException on that use and every later one, for every enum pair
-    /// and not only the faulty one.
+    /// so each class that holds tables builds its own in textual order, no later than the first
+    /// read of one of them. If a builder throws, the language makes every table of that class fail
+    /// with TypeInitializationException on that read and every later one, not only the faulty one.
+    /// Five total focusing method tables therefore sit in a nested class: a faulty pair there
+    /// fails only that group, and the tables declared directly in this class stay usable.
     /// </summary>
     public static class SetupEnumsConverter
     {
@@ -299,27 +300,6 @@
             BuildBidirectionalDictionary();
 
         /// <summary>
-        /// The property is named MatrixSparsityTypeConverter, but the enums are
-        /// TxMatrixSparsityType on both sides. Search for the property name, not the type name, to
-        /// find the two Convert methods that read it.
-        /// </summary>
-        private static BidirectionalDictionary<TxMatrixSparsityType, Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType>
-            MatrixSparsityTypeConverter { get; } =
-            new BidirectionalEnumDictionaryBuilder<TxMatrixSparsityType, Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType>().
-                AutomaticFill().
-                BuildBidirectionalDictionary();
-
-        /// <summary>
-        /// This pair maps FmcMode to the TotalFocusingMethod namespace's FmcMode. The prefix alone
-        /// separates the target from the setup enum.
-        /// </summary>
-        private static BidirectionalDictionary<FmcMode, Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode>
-            FmcModeConverter { get; } =
-            new BidirectionalEnumDictionaryBuilder<FmcMode, Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode>().
-                AutomaticFill().
-                BuildBidirectionalDictionary();
-
-        /// <summary>
         /// The sizing type, curve type and curve family tables here all map to
         /// Model.UltrasoundTechnology.Sizing enums of the same name. Each is filled automatically.
         /// </summary>
@@ -352,30 +332,61 @@
                 BuildBidirectionalDictionary();
 
         /// <summary>
-        /// This pair maps TfmDataSource to Model.Data, not to the TotalFocusingMethod namespace
-        /// that holds TfmMode and the other total focusing method targets.
-        /// </summary>
-        private static BidirectionalDictionary<TfmDataSource, Model.Data.TfmDataSource>
-            TfmDataSourceConverter { get; } =
-            new BidirectionalEnumDictionaryBuilder<TfmDataSource, Model.Data.TfmDataSource>().
-                AutomaticFill().
-                BuildBidirectionalDictionary();
-
-        /// <summary>
-        /// TfmMode and MatrixCaptureType, in the table below, both map to
-        /// Model.UltrasoundTechnology.TotalFocusingMethod enums of the same name.
-        /// </summary>
-        private static BidirectionalDictionary<TfmMode, Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode>
-            TfmModeConverter { get; } =
-            new BidirectionalEnumDictionaryBuilder<TfmMode, Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode>().
-                AutomaticFill().
-                BuildBidirectionalDictionary();
-
-        private static BidirectionalDictionary<MatrixCaptureType, Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType>
-            MatrixCaptureTypeConverter { get; } =
-            new BidirectionalEnumDictionaryBuilder<MatrixCaptureType, Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType>().
-                AutomaticFill().
-                BuildBidirectionalDictionary();
+        /// These five tables have a class of their own, so a pair that cannot be built here fails
+        /// only the conversions that read this group, and a fault in a table above does not reach
+        /// them. Do not give the outer class an explicit static constructor: it would run the outer
+        /// initializers before any Convert call and undo the second half of that. The table for
+        /// TotalFocusingMethodInspectionTechnique is not part of the group and stays above.
+        /// </summary>
+        private static class TotalFocusingMethodTables
+        {
+            /// <summary>
+            /// The property is named MatrixSparsityTypeConverter, but the enums are
+            /// TxMatrixSparsityType on both sides. Search for the property name, not the type name,
+            /// to find the two Convert methods that read it.
+            /// </summary>
+            internal static BidirectionalDictionary<TxMatrixSparsityType, Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType>
+                MatrixSparsityTypeConverter { get; } =
+                new BidirectionalEnumDictionaryBuilder<TxMatrixSparsityType, Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType>().
+                    AutomaticFill().
+                    BuildBidirectionalDictionary();
+
+            /// <summary>
+            /// This pair maps FmcMode to the TotalFocusingMethod namespace's FmcMode. The prefix
+            /// alone separates the target from the setup enum.
+            /// </summary>
+            internal static BidirectionalDictionary<FmcMode, Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode>
+                FmcModeConverter { get; } =
+                new BidirectionalEnumDictionaryBuilder<FmcMode, Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode>().
+                    AutomaticFill().
+                    BuildBidirectionalDictionary();
+
+            /// <summary>
+            /// This pair maps TfmDataSource to Model.Data, not to the TotalFocusingMethod namespace
+            /// that holds TfmMode and the other total focusing method targets.
+            /// </summary>
+            internal static BidirectionalDictionary<TfmDataSource, Model.Data.TfmDataSource>
+                TfmDataSourceConverter { get; } =
+                new BidirectionalEnumDictionaryBuilder<TfmDataSource, Model.Data.TfmDataSource>().
+                    AutomaticFill().
+                    BuildBidirectionalDictionary();
+
+            /// <summary>
+            /// TfmMode and MatrixCaptureType, in the table below, both map to
+            /// Model.UltrasoundTechnology.TotalFocusingMethod enums of the same name.
+            /// </summary>
+            internal static BidirectionalDictionary<TfmMode, Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode>
+                TfmModeConverter { get; } =
+                new BidirectionalEnumDictionaryBuilder<TfmMode, Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode>().
+                    AutomaticFill().
+                    BuildBidirectionalDictionary();
+
+            internal static BidirectionalDictionary<MatrixCaptureType, Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType>
+                MatrixCaptureTypeConverter { get; } =
+                new BidirectionalEnumDictionaryBuilder<MatrixCaptureType, Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType>().
+                    AutomaticFill().
+                    BuildBidirectionalDictionary();
+        }
         #endregion
 
         #region Public Methods
@@ -825,12 +836,12 @@
         /// </summary>
         public static TxMatrixSparsityType Convert(this Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType value)
         {
-            return MatrixSparsityTypeConverter.ConvertBack(value);
+            return TotalFocusingMethodTables.MatrixSparsityTypeConverter.ConvertBack(value);
         }
 
         public static Model.UltrasoundTechnology.TotalFocusingMethod.TxMatrixSparsityType Convert(this TxMatrixSparsityType value)
         {
-            return MatrixSparsityTypeConverter.Convert(value);
+            return TotalFocusingMethodTables.MatrixSparsityTypeConverter.Convert(value);
         }
 
         /// <summary>
@@ -839,12 +850,12 @@
         /// </summary>
         public static FmcMode Convert(this Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode value)
         {
-            return FmcModeConverter.ConvertBack(value);
+            return TotalFocusingMethodTables.FmcModeConverter.ConvertBack(value);
         }
 
         public static Model.UltrasoundTechnology.TotalFocusingMethod.FmcMode Convert(this FmcMode value)
         {
-            return FmcModeConverter.Convert(value);
+            return TotalFocusingMethodTables.FmcModeConverter.Convert(value);
         }
 
         /// <summary>
@@ -901,12 +912,12 @@
         /// </summary>
         public static TfmDataSource Convert(this Model.Data.TfmDataSource value)
         {
-            return TfmDataSourceConverter.ConvertBack(value);
+            return TotalFocusingMethodTables.TfmDataSourceConverter.ConvertBack(value);
         }
 
         public static Model.Data.TfmDataSource Convert(this TfmDataSource value)
         {
-            return TfmDataSourceConverter.Convert(value);
+            return TotalFocusingMethodTables.TfmDataSourceConverter.Convert(value);
         }
 
         /// <summary>
@@ -915,12 +926,12 @@
         /// </summary>
         public static TfmMode Convert(this Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode value)
         {
-            return TfmModeConverter.ConvertBack(value);
+            return TotalFocusingMethodTables.TfmModeConverter.ConvertBack(value);
         }
 
         public static Model.UltrasoundTechnology.TotalFocusingMethod.TfmMode Convert(this TfmMode value)
         {
-            return TfmModeConverter.Convert(value);
+            return TotalFocusingMethodTables.TfmModeConverter.Convert(value);
         }
 
         /// <summary>
@@ -929,7 +940,7 @@
         /// </summary>
         public static Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType Convert(this MatrixCaptureType value)
         {
-            return MatrixCaptureTypeConverter.Convert(value);
+            return TotalFocusingMethodTables.MatrixCaptureTypeConverter.Convert(value);
         }
 
         /// <summary>
@@ -938,7 +949,7 @@
         /// </summary>
         public static MatrixCaptureType Convert(this Model.UltrasoundTechnology.TotalFocusingMethod.MatrixCaptureType value)
         {
-            return MatrixCaptureTypeConverter.ConvertBack(value);
+            return TotalFocusingMethodTables.MatrixCaptureTypeConverter.ConvertBack(value);
         }
         #endregion
     }
